Damage that the nut takes on behalf of other plants ignores the nut's own defences. A direct hit on the nut gets the trait-two reduction, the mutual reduction and the 8000 cap. A hit shared from a 3x3 neighbour, or taken over when a dying plant is rescued, lands on the nut without any of them. The nut therefore suffers more from protecting others than from being attacked itself. Redirected damage should be weakened and capped for the nut exactly as a direct hit is, with direct hits and the rescue's healing and charge cost unchanged.

The nut has three defences of its own: the trait-two halving, the mutual reduction read from its component, and a ceiling of 8000 on a single hit. At present all three sit inside the branch that runs when the plant being hit has type Core.PlantID. That branch only sees hits aimed at the nut directly, so it is the only place where the nut is ever as tough as it is meant to be.

The other two ways of hurting the nut go around it. The 3x3 sharing path calls TakeDamage on the nut with the hit as it stands, and the rescue path calls it with the rescued plant's remaining health. Both set isProcessingDamage first, and the comment on that flag says what follows: the re-entrant call runs the original unchanged, so the trait, the mutual reduction and the cap are skipped. The flag is there to stop recursion, and losing the defences is a side effect of it.

The figures in the existing comments show how large the gap is. A 20000 hit aimed at the nut becomes 18000 after the field reduction, 9000 after trait two, and 8000 after the cap. If the same hit lands on a neighbour and is shared, the nut receives the full 18000, more than twice as much. With a mutual reduction of 0.2 the direct case drops to 7200, while the shared case stays at 18000. A protector that is safer when attacked than when protecting is the wrong way round.

The rescue path has the same fault on a different amount. It moves the target's remaining health, so a 500 hit on a plant with 120 health sends 120 to the nut. With trait two active the nut should lose 60. For a sturdier target with 12000 health, the nut now takes all 12000, although no direct hit could cost it more than 8000. Under the new rule it takes 6000 with trait two, or 8000 with neither reduction active.

The obvious alternative is to let the re-entrant call fall through to the nut branch by relaxing the flag. I don't want that. A shared hit has already had the field-wide 10% taken off before it is handed over, so running the prefix again would take it off twice. It would also weaken the recursion guard, which matters far more than saving a few lines. The flag should keep meaning that the call runs the original as it is.

So I work out the amount before the call instead. The three steps move into one private method, ReduceDamageForNut, which takes the nut and an incoming amount and returns what the nut should lose. The direct branch, the sharing path and the rescue path all use it. The order stays trait two, then mutual reduction, then cap, and each step still casts to int separately, so a direct hit gives exactly the number it gives today. Copying the arithmetic into each path would also work, but the paths would drift apart the next time a reduction is tuned.

The method deliberately leaves the field reduction out. Direct and shared hits reach it with that reduction already applied. The rescue amount is a plant's remaining health and not the incoming hit, and it has never had the 10% taken off it, so I leave that as it is. What changes for a rescue is only the nut's own part, which is all the problem covers.

Truncation needs some care. A shared hit of 1 becomes 0 once trait two halves it. The sharing path already declines to forward a zero, and the test there has to look at the reduced amount instead of the original. The neighbour still ignores the hit, because only the call to the nut is conditional. Such tiny hits now cost the nut nothing, just as they do when aimed at it directly.

The rescue path has no such test, and with the reductions in place it can reach zero too: a plant with 1 health and trait two active gives 0. I add the same condition there, so the nut is only called when there is something to take. This also covers a target whose health is already 0, which today produces a call with zero damage. The target is still healed, the charge is still spent and TriggerRecoverAllEffect still runs, since all of those sit outside the condition.

Where the rescue works out its amount matters as well. The charge is spent and the target healed before the nut is hit. If reading the mutual reduction threw after that point, the charge would be gone without the rescue finishing. I therefore compute the amount before ConsumeEnergy. It also means the nut is judged by its state when the hit arrives. If GetMutualDamageReduction happens to depend on the charge count, the two orders would differ slightly; that still has to be checked, but the state on arrival is the one a direct hit would use.

The sharing path has a similar point. I compute the reduced amount before isProcessingDamage is set and before the nut goes into _processingPlants, so neither guard is held while the component is being read. I also keep the result in its own variable instead of writing it back to damage. That parameter is passed by reference and belongs to the neighbour's hit, and the nut's defences should never leak into it.

Several comments become wrong and need to change too. The file header and the summary on the flag describe redirected damage as skipping the nut's defences. The worked 120 example should say that this is the amount before reductions. The rescue comments speak of moving the damage in full. I also give the 8000 ceiling a name, because it now governs three kinds of hit and its summary is a good place to say so.

Players will notice one thing: a nut that shields neighbours or rescues dying plants lasts longer than before, mostly against large hits or with trait two active. Balance is probably tuned around the direct-hit numbers, so bringing the other two paths into line with them seems the least surprising result. No damage moves to a different plant, and each path still picks its nut in the same way.

A test should check that the three paths agree. A direct hit and a shared hit of 20000 should both cost the nut 8000 with trait two alone, and 7200 with a mutual reduction of 0.2 added. A rescue of a plant with 12000 health should cost 8000 without reductions and 6000 with trait two. A shared hit that truncates to 0 should leave both nut and neighbour untouched, and a rescue at 1 health with trait two should heal the target and spend one charge without calling TakeDamage on the nut.

@@ -3,8 +3,9 @@
  * is on the field. Any hit first loses 10%. On the nut itself the prefix then applies the
  * trait-two and mutual reductions and caps the hit at 8000. For other plants it first tries to
  * spend a nut's charge to absorb a lethal hit and fully heal the target; otherwise it gives the
- * whole hit to a nut in the 3×3 neighbourhood. Redirected damage calls TakeDamage on the nut,
- * which re-enters this prefix, so the static isProcessingDamage flag and the shared
+ * hit to a nut in the 3×3 neighbourhood. In both cases the nut's own reductions and cap are
+ * applied to the amount before it is handed over. Redirected damage then calls TakeDamage on the
+ * nut, which re-enters this prefix, so the static isProcessingDamage flag and the shared
  * _processingPlants set stop the recursion.
  */
 using HarmonyLib;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Stays true while this class is calling TakeDamage on a nut. The re-entrant call then
-        /// runs the original unchanged, so redirected damage skips the nut's trait, mutual
-        /// reduction and 8000 cap.
+        /// runs the original unchanged, so the caller must pass an amount that has already been
+        /// through ReduceDamageForNut.
         /// </summary>
         private static bool isProcessingDamage = false;
+
+        /// <summary>
+        /// 终极不朽机械坚果单次受到伤害的上限（直接受击、3x3 分摊、濒死转移均适用）
+        /// </summary>
+        private const int MaxNutDamagePerHit = 8000;
         
         [HarmonyPrefix]
         public static bool Prefix(Plant __instance, ref int damage, DamageType damageType)
@@ -45,31 +51,8 @@
                 // 2. 本体受击处理
                 if ((int)__instance.thePlantType == Core.PlantID)
                 {
-                    // 词条二额外减伤
-                    if (Core.Trait2ID >= 0 && Lawnf.TravelUltimate((UltiBuff)Core.Trait2ID))
-                    {
-                        // Worked values: a 20000 hit becomes 18000 after the field reduction, then
-                        // 9000 after trait two, and is then capped at 8000 if no mutual reduction
-                        // applies.
-                        damage = (int)(damage * 0.5f);
-                    }
-
-                    // 互减伤叠加（额外的自定义减伤）
-                    var component = __instance.GetComponent<UltimateJalapenoMachineNutComponent>();
-                    if (component != null)
-                    {
-                        float mutualDamageReduction = component.GetMutualDamageReduction();
-                        if (mutualDamageReduction > 0f)
-                        {
-                            // The reductions multiply together: a mutual reduction of 0.2 turns
-                            // 9000 into 7200.
-                            damage = (int)(damage * (1f - mutualDamageReduction));
-                        }
-                    }
-
-                    // 上限伤害
-                    if (damage > 8000)
-                        damage = 8000;
+                    // 词条二、互减伤与单次上限（与分摊、濒死转移共用同一套计算）
+                    damage = ReduceDamageForNut(__instance, damage);
 
                     // Only the nut's own reductions and cap apply here; the nut is never rescued
                     // or redirected by the steps below.
@@ -80,7 +63,8 @@
                 if (__instance.thePlantHealth - damage <= 0)
                 {
                     // The amount moved is the plant's remaining health rather than the incoming
-                    // damage, so a 500 hit on a plant with 120 health sends 120 to the nut.
+                    // damage, so a 500 hit on a plant with 120 health sends 120 to the nut, before
+                    // the nut's own reductions are taken off.
                     int fatalDmg = __instance.thePlantHealth;
                     if (TryProtectPlantFromDeath(__instance, fatalDmg))
                     {
@@ -102,9 +86,14 @@
                     if (UltimateJalapenoMachineNutComponent._processingPlants.Contains(ultimateJalapenoMachineNut.Pointer))
                         return true;
                         
+                    // 分摊伤害按坚果自身的减伤与上限结算，与本体直接受击一致
+                    // The result is kept apart from damage, which belongs to the current plant's
+                    // hit and is passed by reference.
+                    int nutDamage = ReduceDamageForNut(ultimateJalapenoMachineNut, damage);
+
                     // Damage of 0, possible after truncation, is not forwarded, but the plant
                     // still ignores it through the return below.
-                    if (damage > 0)
+                    if (nutDamage > 0)
                     {
                         // Both guards are set before the call and cleared in finally, so an
                         // exception in the nut's TakeDamage cannot leave them set.
@@ -113,7 +102,7 @@
                         try
                         {
                             // 对机械坚果应用伤害
-                            ultimateJalapenoMachineNut.TakeDamage(damage, null, damageType, (PlantType)(-1), false);
+                            ultimateJalapenoMachineNut.TakeDamage(nutDamage, null, damageType, (PlantType)(-1), false);
                         }
                         finally
                         {
@@ -166,7 +155,42 @@
         }
 
         /// <summary>
-        /// 尝试拯救濒死植物，转移全部伤害给终极不朽机械坚果，并触发全场庇护效果
+        /// 计算一次伤害落到终极不朽机械坚果身上时的实际数值：词条二、互减伤、单次上限。
+        /// The field-wide 10% reduction is not part of this; direct and shared hits have already
+        /// lost it by the time they get here.
+        /// </summary>
+        private static int ReduceDamageForNut(Plant nut, int damage)
+        {
+            // 词条二额外减伤
+            if (Core.Trait2ID >= 0 && Lawnf.TravelUltimate((UltiBuff)Core.Trait2ID))
+            {
+                // Worked values: a 20000 hit becomes 18000 after the field reduction, then 9000
+                // after trait two, and is then capped at 8000 if no mutual reduction applies.
+                damage = (int)(damage * 0.5f);
+            }
+
+            // 互减伤叠加（额外的自定义减伤）
+            var component = nut.GetComponent<UltimateJalapenoMachineNutComponent>();
+            if (component != null)
+            {
+                float mutualDamageReduction = component.GetMutualDamageReduction();
+                if (mutualDamageReduction > 0f)
+                {
+                    // The reductions multiply together: a mutual reduction of 0.2 turns 9000 into
+                    // 7200.
+                    damage = (int)(damage * (1f - mutualDamageReduction));
+                }
+            }
+
+            // 上限伤害
+            if (damage > MaxNutDamagePerHit)
+                damage = MaxNutDamagePerHit;
+
+            return damage;
+        }
+
+        /// <summary>
+        /// 尝试拯救濒死植物，将致命伤害按坚果自身减伤结算后转移给终极不朽机械坚果，并触发全场庇护效果
         /// </summary>
         private static bool TryProtectPlantFromDeath(Plant targetPlant, int fatalDamage)
         {
@@ -189,8 +213,12 @@
                         // next nut.
                         if (component != null && component.GetEnergyCount() > 0)
                         {
+                            // Worked out before the charge is spent, so that a failure here does
+                            // not cost the nut a charge.
+                            int nutDamage = ReduceDamageForNut(p, fatalDamage);
+
                             // After the charge is spent, the target is set straight to its maximum
-                            // health. Next, the fatal amount is applied to the nut with
+                            // health. Next, the reduced fatal amount is applied to the nut with
                             // isProcessingDamage set, so that call skips this prefix.
                             // TriggerRecoverAllEffect runs last.
                             if (component.ConsumeEnergy(1))
@@ -199,16 +227,21 @@
                                 targetPlant.thePlantHealth = targetPlant.thePlantMaxHealth;
                                 try { targetPlant.UpdateText(); } catch { /* UI文本刷新失败（非关键），静默处理 */ }
 
-                                // 将致命伤害全额转移给终极不朽机械坚果
-                                isProcessingDamage = true;
-                                try
+                                // 将减伤后的致命伤害转移给终极不朽机械坚果
+                                // An amount truncated to 0 is not forwarded; the rescue itself
+                                // still goes through.
+                                if (nutDamage > 0)
                                 {
-                                    p.TakeDamage(fatalDamage, null, DamageType.None, (PlantType)(-1), false);
-                                    try { p.UpdateText(); } catch { /* UI文本刷新失败（非关键），静默处理 */ }
-                                }
-                                finally
-                                {
-                                    isProcessingDamage = false;
+                                    isProcessingDamage = true;
+                                    try
+                                    {
+                                        p.TakeDamage(nutDamage, null, DamageType.None, (PlantType)(-1), false);
+                                        try { p.UpdateText(); } catch { /* UI文本刷新失败（非关键），静默处理 */ }
+                                    }
+                                    finally
+                                    {
+                                        isProcessingDamage = false;
+                                    }
                                 }
 
                                 // 触发全场庇护效果
